Recording updates that arrive while no handler is assigned to MItemStateRecorder are lost. The delegates start as null and can only be set once the object exists, so a caller that attaches late cannot learn the current recording status or range until the next update happens to come in. Callers should be able to ask the recorder for the most recent status and the most recent range at any time, and to tell "nothing reported yet" apart from a real value. The four range values must belong to the same update. Existing handlers must keep being called as they are today.

Both callback methods do one thing at present: they test the matching delegate for null and, if a handler is there, call it with the arguments they received. Nothing is stored. The comment in OnRecordingRangeUpdatedCallback says it outright: an update that arrives with no handler assigned is dropped. The only way to know the recorder's state is therefore to have been subscribed at the moment the state changed.

That is awkward because of when a handler can be attached. OnRecordingRangeUpdated and OnRecordingStatusUpdated are public fields initialised to null, and a caller can fill them only after construction has finished. The constructor, however, creates the native callback object that holds a reference to this instance, so an update could in principle arrive before any caller has had a chance to assign anything. Whether the native side really reports that early still has to be checked. The gap exists regardless for any view or component that attaches itself some time after recording has begun.

I want the recorder to remember the arguments of the latest update of each kind and hand them out on request. One alternative is to take the handlers as constructor arguments, but that helps only the code that creates the recorder, not something that attaches later. Another is to queue missed updates and deliver them when a handler appears. The delegates are plain fields, so assignment cannot trigger anything without turning them into properties, and old range updates are of little interest once a newer one exists. Keeping just the latest one is smaller and answers the question a late caller actually has.

For the shape of the query I choose two methods that return a boolean and give the values through out parameters. A bare status property would have to return some integer before the first update, and I have no ground for assuming that 0 or -1 is never a real status. The boolean makes "nothing reported yet" explicit. For the range, one method returning all four values also guarantees that a caller gets a matching set, which four separate properties could not do.

Consistency matters because the updates originate in native code and may well arrive on a thread other than the one asking. Without protection, a reader could combine timeSecond from one update with itemStateValueCount from the next, and on a 32-bit process even a single Int64 could be read half written. So I store and read the values under one private lock object. It is created by a field initialiser, which runs before the constructor body, so it is already there when the callback object comes into being.

The handlers must not run inside that lock. A handler can do anything, including waiting on another thread that is itself asking for the latest values, and holding the lock across the call would invite a deadlock. Each callback method therefore takes the lock only for the assignments, releases it, and then does the same null test and delegate call as now. Storing first also means that a handler which queries the recorder from within its own call finds at least the update it is being told about, never only an older one.

Take a status update with the value 2 arriving while OnRecordingStatusUpdated is null. Under the present lines the null test fails, the method returns, and the 2 is gone; a handler assigned a moment later hears nothing until the status changes again. Under the new lines the 2 is stored first, the null test still fails, and a later call to TryGetLastRecordingStatus returns true with status set to 2. Before any update the same call returns false with status 0, the field's default, which the caller should disregard.

The range behaves the same way. Suppose updates (1000, 990, 12, 480) and then (1001, 1001, 13, 520) arrive with no handler. Today both vanish. Afterwards TryGetLastRecordingRange returns true with 1001, 1001, 13 and 520, and the first update is not recoverable, which is intended. With a handler assigned, both updates are still delivered with the same arguments and in the same order of calls as before; the stored copy is extra.

There is an order of use worth writing down next to the methods. A caller that queries first and assigns its handler second can miss an update falling between the two steps. Assigning first and querying second closes that hole, at the price of possibly seeing the same update twice, which is harmless for a latest-state value. The comments that describe updates as merely forwarded or dropped also become false, so the header and the note in the range callback need to be brought into line.

A test should call the public callback methods directly, though creating an instance probably still needs the native library. It should pin down that both queries return false on a fresh recorder provided nothing has been reported, that a status of 0 is returned with true once it has been reported, that the second of two range updates wins in all four values, and that a status update leaves the range query unaffected. One more case should assign a handler and check that it gets the unchanged arguments and that a query made inside it already returns them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native item-state recorder for managed callers. The constructor allocates and constructs
  * a native factory, asks it for the recorder, then constructs a native callback object that is
- * given a reference to this instance. The two public callback methods pass their arguments on to
- * the optional delegates. Dispose releases native state through DestroyNative.
+ * given a reference to this instance. The two public callback methods remember their arguments as
+ * the latest update, which the TryGetLast methods give out, and then pass them on to the optional
+ * delegates. Dispose releases native state through DestroyNative.
  */
 using FENRATRA.Talnedor.Interfaces;
 using static FENRATRA.Talnedor.Interop.Module1;
@@ -14,6 +15,17 @@
         IItemStateRecorder* m_Recorder;
         UnmanagedItemStateRecorderCallback* m_RecorderCallback;
         UnmanagedItemStateRecorderFactory* m_Factory;
+
+        // Arguments of the latest update of each kind. Updates may arrive on another thread than the
+        // one asking for them, so these fields are only used while m_LastUpdateLock is held.
+        readonly System.Object m_LastUpdateLock = new System.Object();
+        System.Boolean m_HasLastRange;
+        System.Int64 m_LastRangeTimeSecond;
+        System.Int64 m_LastRangeValueTime;
+        System.Int32 m_LastRangeValueCount;
+        System.Int32 m_LastRangeDataSize;
+        System.Boolean m_HasLastStatus;
+        System.Int32 m_LastStatus;
 
         public OnRecordingRangeUpdatedDelegate OnRecordingRangeUpdated = null;
         public OnRecordingStatusUpdatedDelegate OnRecordingStatusUpdated = null;
@@ -37,6 +49,8 @@
             }
             // The recorder comes from the factory, so the factory must be built before this line.
             m_Recorder = m_Factory->CreateItemStateRecorder();
+            // Once the callback object exists, updates may arrive before a caller is able to assign
+            // the delegates. The latest one stays available through the TryGetLast methods.
             UnmanagedItemStateRecorderCallback* callback = (UnmanagedItemStateRecorderCallback*)@new(32ul);
             bool callbackConstructed = false;
             try
@@ -55,14 +69,48 @@
             }
         }
 
+        // The TryGetLast methods return false while no update of their kind has arrived. A caller that
+        // also wants later updates should assign its delegate first and ask afterwards; it may then see
+        // the same update twice, but it misses none.
+        public System.Boolean TryGetLastRecordingRange(out System.Int64 timeSecond,out System.Int64 lastValueTime,out System.Int32 itemStateValueCount,out System.Int32 dataSizeInBytes)
+        {
+            lock (m_LastUpdateLock)
+            {
+                timeSecond = m_LastRangeTimeSecond;
+                lastValueTime = m_LastRangeValueTime;
+                itemStateValueCount = m_LastRangeValueCount;
+                dataSizeInBytes = m_LastRangeDataSize;
+                return m_HasLastRange;
+            }
+        }
+
+        public System.Boolean TryGetLastRecordingStatus(out System.Int32 status)
+        {
+            lock (m_LastUpdateLock)
+            {
+                status = m_LastStatus;
+                return m_HasLastStatus;
+            }
+        }
+
         void _dummy()
         {
         }
 
         public void OnRecordingRangeUpdatedCallback(System.Int64 timeSecond,System.Int64 lastValueTime,System.Int32 itemStateValueCount,System.Int32 dataSizeInBytes)
         {
+            // The handler is called after the lock is released, so it is free to block or to ask for
+            // the latest update itself.
+            lock (m_LastUpdateLock)
+            {
+                m_LastRangeTimeSecond = timeSecond;
+                m_LastRangeValueTime = lastValueTime;
+                m_LastRangeValueCount = itemStateValueCount;
+                m_LastRangeDataSize = dataSizeInBytes;
+                m_HasLastRange = true;
+            }
             // Both delegates are public fields that start as null, so an update that arrives with
-            // no handler assigned is dropped.
+            // no handler assigned is only remembered.
             if (OnRecordingRangeUpdated != null)
             {
                 OnRecordingRangeUpdated(timeSecond, lastValueTime, itemStateValueCount, dataSizeInBytes);
@@ -71,6 +119,11 @@
 
         public void OnRecordingStatusUpdatedCallback(System.Int32 status)
         {
+            lock (m_LastUpdateLock)
+            {
+                m_LastStatus = status;
+                m_HasLastStatus = true;
+            }
             if (OnRecordingStatusUpdated != null)
             {
                 OnRecordingStatusUpdated(status);
